Simplify how IgesPageRenderer gets at the things a page render depends on. Today the observer matrix, including its fallback to a default Matrix4, is worked out again inside the transform of every single point, and CreatePage and GetPageBounds repeat the same long accessor chains for the rasterization options, the image and the page extents. This hides the fact that one page is rendered with one matrix, and it makes the point arithmetic hard to read. Each page operation should settle these inputs once, up front. Rendered content, bounds, colors and cancellation behavior must stay as they are.

TransformPoint currently does two jobs. It decides which matrix applies, by going through GetRasterizationOptions, ObserverPoint and GetTransformationMatrix with a fallback to a new Matrix4, and it then multiplies one point by that matrix. The first job depends only on the options, yet it sits in a method that TransformDrawable calls for every element of AllPoints. A reader has to work out that the answer is not meant to vary from point to point.

The callers have a milder form of the same problem. CreatePage calls GetRasterizationOptions three times, twice of them in one long conditional expression for the color, and it calls GetIgesImage separately for the exporter and for the loop. GetPageBounds spells out the whole chain through GetPageExtents once for the minimum corner and once for the maximum corner. None of these calls takes an argument that differs between the repetitions.

I want the choice of matrix to be a step of its own. A private GetObserverMatrix keeps the existing expression, fallback included, and TransformPoint receives the matrix as a parameter. CreatePage resolves the matrix before its loop and hands it through TransformDrawable, while GetPageBounds resolves it before transforming its two corners. Both go through the same helper, so content and bounds still follow the same rule for picking a matrix. In CreatePage and GetPageBounds, locals replace the repeated chains.

A field holding the matrix would be shorter at the call sites, but then I would have to decide when it becomes stale if the options change between a bounds query and a page render. A local has the lifetime of one operation, so that question does not arise. I could also resolve the matrix inside TransformDrawable, but that would still repeat the choice for every drawable and would not express that a page has one matrix. I declare the options and the extents with var, because their static types then stay exactly what the accessors return, and the exporter receives the same argument type as before.

Take a page with two drawables of 100 points each and an observer point that has no matrix. Under the present lines, CreatePage evaluates the fallback 200 times and creates 200 Matrix4 instances. Under the new lines it creates one and uses it for all 200 points. For bounds, take a matrix that negates X, with extents corners (2, 3, 0) and (10, 8, 0). Both versions transform them to (-2, 3, 0) and (-10, 8, 0), and b comes out as (-10, 3) in both. The present lines resolve the matrix twice for that result, the new ones once.

Two details of timing deserve a check. CreatePage now asks for the matrix even when the page has no drawables, and it does so before the first cancellation check. An options object without an ObserverPoint would therefore fail on an empty page too, but GetPageBounds already dereferences ObserverPoint unconditionally, so such a setup probably does not work today either. The other detail is that one Matrix4 serves many Transform calls. That is safe as long as Transform does not modify its matrix, which is very probably the case, but I should confirm it in Matrix4, because the fallback instance is not shared between points today.

Nothing outside the class has to follow. IgesImageExporter constructs the renderer from an image and FillMode.Solid, and that stays valid because only the private methods TransformDrawable and TransformPoint change their signatures. CreatePage and GetPageBounds keep their overridden signatures. The comment about the default Matrix4 belongs with the helper now, while the remark about W = 1 stays with the arithmetic it explains.

A test should pin the output rather than the number of lookups. I would render a page with several drawables under a mirroring observer matrix and compare the exported coordinates, then do the same with an observer point that yields no matrix, so that the fallback is covered. A bounds check with the mirrored corners above guards the ordering of b and c, and one render with UseObjectColor and one with an override color cover the color expression.

@@ -23,48 +23,53 @@
         VisitableNode2 page = new VisitableNode2();
         // With UseObjectColor no override color is passed; otherwise the options' draw color is
         // converted to ARGB and passed to the exporter.
-        ArgbColor3 color = base.GetRasterizationOptions().DrawType == CadDrawTypeMode.UseObjectColor ? null : new ArgbColor3(base.GetRasterizationOptions().DrawColor.ToArgb());
-        IEntityAcceptor exporter = new IgesEntityExporter(page, base.GetOptions2(), base.GetRasterizationOptions(), color, this.GetIgesImage());
-        foreach (IIgesDrawable drawable in this.GetIgesImage().GetPageDrawables()[a])
+        var options = base.GetRasterizationOptions();
+        ArgbColor3 color = options.DrawType == CadDrawTypeMode.UseObjectColor ? null : new ArgbColor3(options.DrawColor.ToArgb());
+        IgesImage image = this.GetIgesImage();
+        IEntityAcceptor exporter = new IgesEntityExporter(page, base.GetOptions2(), options, color, image);
+        // One matrix applies to the whole page, so it is resolved before the drawables are visited.
+        Matrix4 observerMatrix = this.GetObserverMatrix();
+        foreach (IIgesDrawable drawable in image.GetPageDrawables()[a])
         {
             // Cancellation is checked once per drawable, so a long page stops between drawables,
             // not partway through an export.
             base.GetCancellationToken().ThrowIfCancellationRequested();
-            ((IVisitable2)this.TransformDrawable(drawable)).Handle(exporter);
+            ((IVisitable2)this.TransformDrawable(drawable, observerMatrix)).Handle(exporter);
         }
         return page;
     }
 
-    private IIgesDrawable TransformDrawable(IIgesDrawable a)
+    private IIgesDrawable TransformDrawable(IIgesDrawable a, Matrix4 matrix)
     {
         // Fills a new point array and asks the drawable for its transformed counterpart; the
         // drawable's own AllPoints array is not written to.
         Point3D[] array = new Point3D[a.AllPoints.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = this.TransformPoint(a.AllPoints[i]);
+            array[i] = this.TransformPoint(a.AllPoints[i], matrix);
         }
         return a.GetTransformedDrawable(array);
     }
 
-    private Point3D TransformPoint(Point3D a)
+    private Matrix4 GetObserverMatrix()
     {
-        // When the observer point has no matrix, a default Matrix4 is used instead. The point is
-        // extended with W = 1, and the W of the result is dropped.
-        double[] array = (base.GetRasterizationOptions().ObserverPoint.GetTransformationMatrix() ?? new Matrix4()).Transform(new double[]
-        {
-            a.X,
-            a.Y,
-            a.Z,
-            1.0
-        });
+        // When the observer point has no matrix, a default Matrix4 is used instead.
+        return base.GetRasterizationOptions().ObserverPoint.GetTransformationMatrix() ?? new Matrix4();
+    }
+
+    private Point3D TransformPoint(Point3D a, Matrix4 matrix)
+    {
+        // The point is extended with W = 1, and the W of the result is dropped.
+        double[] array = matrix.Transform(new double[] { a.X, a.Y, a.Z, 1.0 });
         return new Point3D(array[0], array[1], array[2]);
     }
 
     protected override bool GetPageBounds(int a, out Vector3D2 b, out Vector3D2 c)
     {
-        Point3D point3D = this.TransformPoint(this.GetIgesImage().GetPageExtents().GetMinPoint(a));
-        Point3D point3D2 = this.TransformPoint(this.GetIgesImage().GetPageExtents().GetMaxPoint(a));
+        var extents = this.GetIgesImage().GetPageExtents();
+        Matrix4 observerMatrix = this.GetObserverMatrix();
+        Point3D point3D = this.TransformPoint(extents.GetMinPoint(a), observerMatrix);
+        Point3D point3D2 = this.TransformPoint(extents.GetMaxPoint(a), observerMatrix);
         // The transform can flip axes, so the two corners are re-sorted per axis. Z is discarded,
         // and bounds are always reported as available.
         b = new Vector3D2(Math.Min(point3D.X, point3D2.X), Math.Min(point3D.Y, point3D2.Y));
